The answer result dialog only looks right when the result text has an ordinary length. A long text is drawn at the same font size as a short one, so it can run over the title, the money line or the button. A blank text on a delayed result with a cost leaves a hole above the money line. Long texts should be set smaller, down to a readable minimum, so that they stay in their space. With a blank text the money line should sit where the text would be, with title and button unmoved. Ordinary texts must look as they do now.

The dialog gives its body text one fixed setting: font size 32, centred at y -5, wrapped at three quarters of the background's width. Width is therefore bounded, but height is not. Every extra wrapped line makes the block taller, and nothing in Load reacts to that. The text comes in from outside: Dialogs.FunText passes text, delayed and cost straight to Create, so no length check happens on that step. The dialog knows its own layout, so it is the right place to deal with an unusual length.

The space is easiest to measure in the layout with the money line. There the text moves up by 45 to y 40, and the money line sits at y -100 in size 48. If both are anchored at their middle, which the symmetric positions suggest but which I still have to check on KText, the top of the money line is near -76. That leaves about 116 units below the text's centre, or 232 for a centred block. The title moves up by 40, so the upper side is probably about as roomy. The plain layout should offer roughly the same, so I use one height for both and avoid two almost equal numbers.

The blank case is the opposite failure. With a delayed result and a non-zero cost, the present code always moves title and text up and the button down, then puts the money line at -100. If the text is empty or only spaces, the place around y 40 holds nothing, and the dialog has been stretched to make room for a line that isn't there. The money line is then the only content, yet it hangs low beneath a gap.

For long texts I choose a smaller font over the alternatives. Cutting the text would lose part of the answer, which is the whole point of the dialog. Moving title and button further apart, as the money layout already does, only works while the background has room, and the background is a fixed sprite. Shrinking the text keeps everything readable inside the same frame. The size goes down from 32 in steps of 2 and stops at 20, because below that the text would probably be too small to read comfortably.

The natural way to pick the size would be to load the text and ask it for its height. I don't want to rely on KText offering that, since I only know the properties set here. So I estimate: an average character is taken as half the font size wide, and a line as 1.2 times the font size high. Each paragraph between line breaks counts as at least one line, so a text with many short lines is handled as well as one long run. It is an approximation: it ignores where words break and how wide individual letters are, and it assumes that font sizes and positions share a unit, which the existing numbers make likely.

Take a delayed result with a cost and a text of 290 characters without line breaks, and suppose the background is 600 wide, so the wrap width is 450. At size 32 about 28 characters fit on a line, which gives 11 lines and an estimated height of 422.4. Centred at y 40, that block reaches down to about -171, straight through the money line at -100. With the new sizing, 32, 30, 28 and 26 are all too tall; at 24 the text takes 8 lines and 230.4 units, which is within 232, so it is set in 24.

Now take a blank text with a delayed result and a cost of -500. Today the title goes up by 40, the button goes down by 20, and the money line lands at -100 under an empty area. With the change none of the three pieces is moved, and the money line is placed at y -5, exactly where the text is centred in the plain layout. It keeps its depth of -4. The blank text object is still created and loaded at size 32 as before, so nothing that might look for it is surprised, and it draws nothing visible.

Ordinary texts must not change, and the limits are set with that in mind. Six estimated lines at size 32 come to 230.4, which still fits, so any text up to six lines keeps its size. The first one to shrink is a text of seven estimated lines, at 268.8, which is already beyond the available height. Colour, font and wrap width are the same for every text. A text that is too tall even at 20 stays at 20 and may still overflow; I accept that over unreadable print or lost words.

A null text needs some care, because the estimate splits the string. The blank check therefore treats null like an empty string and skips the estimate. The value is still handed to KText unchanged, so whatever KText does with null today it goes on doing. I use Trim and a length test for the check, since the newer whitespace helper may not exist in the runtime that Unity brings along. A guard in the estimate also keeps the characters per line at one or more, so an extremely narrow background can't lead to an absurd division.

Tests should pin down the boundaries more than the exact estimate. A short text must keep size 32, a text with seven line-broken rows must come out smaller, and an enormous one must stop at 20. For a delayed result with a cost, a normal text must keep the money line at -100 with title and button shifted, while an empty text and one of only spaces must give -5 with no shift. It is also worth looking at a long text on screen in the game's real font, because the half-width assumption is the part most likely to need tuning.

@@ -1,12 +1,26 @@
 /*
  * Shows a result message with an OK button. The title key depends on delayed. When delayed and
  * cost is non-zero, a coloured money line is added and the title, text and button are moved apart
- * to fit it. OK closes with Positive, which reaches the caller's handler added at the end of Load.
+ * to fit it; with a blank text nothing moves and the money line takes the text's place. A text too
+ * tall for its space is set in a smaller font.
+ * OK closes with Positive, which reaches the caller's handler added at the end of Load.
  */
 using UnityEngine;
 
 public class FunTextDialog : BaseAnimationDialog
 {
+	private const int TEXT_FONT_SIZE = 32;
+
+	private const int MIN_TEXT_FONT_SIZE = 20;
+
+	// Vertical room for the text: twice the distance from its centre to the top of the money line.
+	private const float TEXT_HEIGHT = 232f;
+
+	// Average character width and line height, as fractions of the font size.
+	private const float CHAR_WIDTH = 0.5f;
+
+	private const float LINE_HEIGHT = 1.2f;
+
 	private KSprite _back;
 
 	private KText _title;
@@ -21,6 +35,29 @@
 		funTextDialog.Load(text, delayed, cost, result);
 		
 		return funTextDialog;
+	}
+
+	// Largest font size, from TEXT_FONT_SIZE down to MIN_TEXT_FONT_SIZE, at which the text is
+	// expected to fit TEXT_HEIGHT. A text too tall even at the minimum keeps the minimum.
+	private static int FitFontSize(string text, float maxWidth)
+	{
+		int fontSize = TEXT_FONT_SIZE;
+		while (fontSize > MIN_TEXT_FONT_SIZE && EstimateHeight(text, maxWidth, fontSize) > TEXT_HEIGHT)
+		{
+			fontSize -= 2;
+		}
+		return fontSize;
+	}
+
+	private static float EstimateHeight(string text, float maxWidth, int fontSize)
+	{
+		float charsPerLine = Mathf.Max(1f, maxWidth / (fontSize * CHAR_WIDTH));
+		int lines = 0;
+		foreach (string paragraph in text.Split('\n'))
+		{
+			lines += Mathf.Max(1, Mathf.CeilToInt(paragraph.Length / charsPerLine));
+		}
+		return lines * fontSize * LINE_HEIGHT;
 	}
 
 	private void Load(string text, bool delayed, int cost, DialogHandler result)
@@ -46,10 +83,12 @@
 		_text.transform.parent = _back.transform;
 		_text.transform.localPosition = new Vector3(0f, -5f, -2f);
 		_text.FontPath = "Fonts/OfficinaSerifC-Bold";
-		_text.FontSize = 32;
+		bool hasText = text != null && text.Trim().Length > 0;
+		float maxWidth = _back.Size.x * 0.75f;
+		_text.FontSize = hasText ? FitFontSize(text, maxWidth) : TEXT_FONT_SIZE;
 		_text.Color = Palette.Darkness;
 		_text.Text = text;
-		_text.MaxWidth = _back.Size.x * 0.75f;
+		_text.MaxWidth = maxWidth;
 		_text.Load();
 		_okButton = new GameObject("OkButton").AddComponent<KSlicedButton>();
 		_okButton.Layer = LAYER;
@@ -71,14 +110,20 @@
 		// plain layout.
 		if (delayed && cost != 0)
 		{
-			// These shifts move the title and text up and the button down, leaving a gap for the
-			// money line at y -100.
-			_title.transform.Translate(0f, 40f, 0f);
-			_text.transform.Translate(0f, 45f, 0f);
-			_okButton.transform.Translate(0f, -20f, 0f);
+			// A blank text leaves its place free, so the money line goes there and nothing moves.
+			float moneyY = -5f;
+			if (hasText)
+			{
+				// These shifts move the title and text up and the button down, leaving a gap for
+				// the money line at y -100.
+				_title.transform.Translate(0f, 40f, 0f);
+				_text.transform.Translate(0f, 45f, 0f);
+				_okButton.transform.Translate(0f, -20f, 0f);
+				moneyY = -100f;
+			}
 			KText kText = new GameObject("Money").AddComponent<KText>();
 			kText.transform.parent = _back.transform;
-			kText.transform.localPosition = new Vector3(0f, -100f, -4f);
+			kText.transform.localPosition = new Vector3(0f, moneyY, -4f);
 			kText.Layer = LAYER;
 			kText.FontPath = "Fonts/RALXB";
 			kText.FontSize = 48;
